When the total queries or the seventh value come back empty or non-numeric, the tile computation fails with a bare "Input string was not in a correct format." It gives no hint which query produced the bad text or what that text was. A short result array, either the date array in the constructor or the array that feeds tiles 2 and 3, fails with an equally anonymous index error. Each of these failures should name the value or array involved and what was wrong with it, so a bad query can be traced. Valid data must give exactly the same tile values as today.

Most of the form's work turns strings from queries and result arrays into numbers and tile texts, and it does this with no checks at all. In InitialComponents, secondTotal and firstTotal come from Marker088 and go straight into Convert.ToDouble. So does seventhValue before Sentinel072 uses it. In the constructor, date is indexed directly with a resource integer, and in InitialComponents so is the convert array. Any of these can go wrong at runtime, and what comes out is a framework exception that says nothing about this form.

Take a concrete case. If the second total query returns an empty string, Convert.ToDouble("") throws a FormatException whose message is only "Input string was not in a correct format." Nothing says it was the second total and not the first, nor what text arrived. The first-total and seventh-value parses fail with the same message, so from the exception alone there is no telling the three apart. The index case is similar. If date holds fewer elements than the index read from resource 165068, the constructor throws an IndexOutOfRangeException that names neither the array nor its length.

These paths run during form construction and load, and the InitialComponents ones again through ApplySettings, which the chart code calls. The exception probably reaches the user as an unhandled-exception dialog, or gets logged higher up. In both cases a message that names the failing value is the only real clue to which query is misbehaving.

I keep the conversion itself exactly as it is. The new parsing helper still calls Convert.ToDouble(value). That keeps the current-culture parsing and the behaviour that a null string converts to 0, so every input that works today gives the same double. It catches only FormatException and OverflowException, the two failures Convert.ToDouble(string) raises for bad text. It rethrows each as an InvalidOperationException whose message holds the value's name and the offending text in quotes, and it passes the original exception as the inner exception so nothing is lost. I considered switching to double.TryParse and treating bad text as zero. I reject that: showing 0 in a financial tile when a query actually failed is worse than stopping, and the task asks for clearer failures, not different results.

For the arrays I add a small element reader. It takes the array, the index and a name. If the array is null it throws an InvalidOperationException saying that result is missing. If the index is negative or not below Length it throws one that gives the array's name, its element count and the required index. Otherwise it returns the element unchanged, so valid arrays behave exactly as before. The constructor's date lookup and both convert lookups go through it. I leave the local dt, firstQuery and secondQuery arrays alone. The method allocates those itself from resource sizes, so they are not external results that can arrive short.

Evaluation order needs care. In the constructor, date[EmbeddedResourceReader.ReadInt32(165068)] reads the resource integer and then indexes. Passing the same integer as an argument to the reader keeps that order. In InitialComponents the original computed Convert.ToDouble(secondTotal) + openingValue first, and only after reassigning secondTotal did it parse firstTotal. The new lines parse secondTotal through the helper in the same spot and firstTotal through the helper in the same spot, so the first failure reported is still the one the current code would hit first.

One conversion stays a plain Convert.ToDouble(secondTotal) on the left of the difference. By that point secondTotal is total.ToString(), text the form produced itself. It is not a query result, so naming it would add nothing. I also deliberately keep the round trip through the string instead of using total directly, because the default double formatting can differ slightly from the double it came from, and that would change the difference shown in tile4.

Here is a good input, one of the kind this must not disturb. Say firstTotal is "800", secondTotal is "1200" and openingValue is 50. Today total is 1250, secondTotal becomes "1250", and difference is 1250 − 800 = 450. Tile1, tile5 and tile4 show the formatted 800, 1250 and 450. With the new lines the helper returns 1200 and 800 from the same Convert.ToDouble calls, so the numbers and tile texts are identical.

Now a bad input. If the seventh query returns "N/A", today the call throws a FormatException with the generic message and stops before tile7, tile6 and tile8 are set. With the new lines it throws an InvalidOperationException reading: The seventh tile query returned "N/A", which is not a number. The FormatException is attached as its inner exception. The tiles set before that point keep their new values either way, because the failure happens at the same moment. Only the exception type and message change.

The exception type does change from FormatException or IndexOutOfRangeException to InvalidOperationException, and a caller that catches those specific types would notice. Within this form nothing catches them; the load handler and ApplySettings just call through. Whether anything further up relies on the old types still has to be checked, but probably only a general catch sits there. The comment above the seventh value says it must parse as a number. I extend it to say a failure now names the value, so it stays true.

A test should pin down several things. Numeric strings, including null, give the same doubles as Convert.ToDouble. Empty or non-numeric text yields an InvalidOperationException whose message contains the supplied name and the quoted text, with a FormatException inside. A value such as "1e400" yields the overflow message with an OverflowException inside. The element reader returns the element for an index in range, reports the length and index for an index equal to Length or negative, and reports a missing result for null. Finally, a full run of InitialComponents with the example values above should still set tile4 to the formatted 450.

@@ -99,7 +99,7 @@
             Sentinel0702.Apply(secondMetric, Sentinel074.Invoke(diff));
             Sentinel0702.Apply(thirdMetric, InstanceHolder0053.Invoke(diff));
 
-            string ToDay = SingletonHolder0986.Apply(date[EmbeddedResourceReader.ReadInt32(165068)]);
+            string ToDay = SingletonHolder0986.Apply(ReadResultElement(date, EmbeddedResourceReader.ReadInt32(165068), "date"));
             Sentinel0702.Apply(fourthMetric, SingletonHolder0336.Invoke(ToDay));
             Sentinel0702.Apply(fifthMetric, Sentinel074.Invoke(ToDay));
             Sentinel0702.Apply(sixthMetric, InstanceHolder0053.Invoke(ToDay));
@@ -126,6 +126,25 @@
         {
             InitialStarts();
             InitialComponents();
+        }
+
+        /// <summary>
+        /// Returns one element of a result array, and when the array is missing or too short
+        /// reports which array it was, how many elements it had and which index was required.
+        /// </summary>
+        private static string ReadResultElement(string[] values, int index, string arrayName)
+        {
+            if (values == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} result is missing.", arrayName));
+            }
+            if (index < 0 || index >= values.Length)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} result has {1} element(s); element {2} is required.", arrayName, values.Length, index));
+            }
+            return values[index];
         }
 
         private void InitialStarts()
@@ -201,11 +220,11 @@
             double difference;
             double ratio;
 
-            double total = Convert.ToDouble(secondTotal) + openingValue;
+            double total = ParseQueryValue(secondTotal, "second total") + openingValue;
             // secondTotal is replaced by the adjusted sum, so tile5 shows the total that includes
             // openingValue, not the raw query result.
             secondTotal = total.ToString();
-            difference = Convert.ToDouble(secondTotal) - Convert.ToDouble(firstTotal);
+            difference = Convert.ToDouble(secondTotal) - ParseQueryValue(firstTotal, "first total");
 
             // tile1, tile5 and tile4 receive the first total, the adjusted second total and their
             // difference, all formatted the same way by SingletonHolder0128.
@@ -217,16 +236,17 @@
             // SingletonHolder0128, and tile3 gets its text through Marker079 without that
             // formatting.
             convert = SelfSingleton073.Invoke(StringResources.ReadString(158476));
-            Marker079.Apply(tile3ValueLabel, SingletonHolder0986.Apply(convert[EmbeddedResourceReader.ReadInt32(162584)]));
-            Marker079.Apply(tile2ValueLabel, SingletonHolder0128.Invoke(SingletonHolder0986.Apply(convert[EmbeddedResourceReader.ReadInt32(162588)])));
+            Marker079.Apply(tile3ValueLabel, SingletonHolder0986.Apply(ReadResultElement(convert, EmbeddedResourceReader.ReadInt32(162584), "tile 2 and tile 3")));
+            Marker079.Apply(tile2ValueLabel, SingletonHolder0128.Invoke(SingletonHolder0986.Apply(ReadResultElement(convert, EmbeddedResourceReader.ReadInt32(162588), "tile 2 and tile 3"))));
 
             string ninthValue = Marker088.Invoke(StringResources.ReadString(158675));
             tile9ValueLabel.Text = SingletonHolder0128.Invoke(ninthValue);
 
             string seventhValue = Marker088.Invoke(StringResources.ReadString(191324));
-            // seventhValue must parse as a number; it is passed to Sentinel072 together with a
-            // resource integer, and the result is shown in tile7.
-            ratio = Sentinel072.Invoke(Convert.ToDouble(seventhValue), EmbeddedResourceReader.ReadInt32(162592));
+            // seventhValue must parse as a number, and if it does not the error names it and the
+            // text it held; it is passed to Sentinel072 together with a resource integer, and the
+            // result is shown in tile7.
+            ratio = Sentinel072.Invoke(ParseQueryValue(seventhValue, "seventh tile"), EmbeddedResourceReader.ReadInt32(162592));
             tile7ValueLabel.Text = SingletonHolder0128.Invoke(ratio.ToString());
 
             // tile6 and tile8 display their query results after formatting, with no arithmetic
@@ -237,5 +257,28 @@
             string eighthValue = Marker088.Invoke(StringResources.ReadString(158935));
             tile8ValueLabel.Text = SingletonHolder0128.Invoke(eighthValue);
         }
+
+        /// <summary>
+        /// Converts a query result exactly as Convert.ToDouble does, but when the text is not a
+        /// number reports which value it was and what text it held, keeping the original error
+        /// as the inner exception.
+        /// </summary>
+        private static double ParseQueryValue(string value, string valueName)
+        {
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} query returned \"{1}\", which is not a number.", valueName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} query returned \"{1}\", which is outside the range of a number.", valueName, value), ex);
+            }
+        }
     }
 }
